The Delete item on a swipe row depends only on CanDelete. When DeleteCommand is missing, or cannot execute for the row's parameter, the user can still swipe and tap Delete, and nothing is deleted. Offer the item only while CanDelete is true and the command can execute with the current parameter. Keep that current when the command or parameter changes, or when a row on screen has its command announce a change. Rows that have left the screen must not be kept alive by a shared command. The swipe mode and invoke behavior set on either side must survive each refresh.

Today only OnCanDeletePropertyChanged adds DeleteItem to RightItems or takes it out, and it looks at nothing but the new value of CanDelete. Whether the command is able to run is asked much later, in Item_Invoked, after the swipe has already been closed. The row therefore promises an action that it may be unable to perform.

Take a row with CanDelete true and DeleteCommand null. The item is in RightItems, but OnDeleteCommandPropertyChanged attaches Item_Invoked only for a non-null command, so a tap runs no handler of this class. Under the new rule the first condition holds and the second does not, because the null-conditional call on a null command gives null, which is not equal to true. The item is simply absent, and nothing useful is lost.

The second case is a command that exists but refuses. Suppose CanDelete is true, DeleteCommandParameter is 7 and CanExecute(7) returns false. At present the user sees Delete, taps it, the swipe closes, and the check in Item_Invoked stops the execution without a word. With the new lines the item is not offered for 7. If the parameter then becomes 8 and CanExecute(8) returns true, the item appears, because the parameter handler also works out the offer again.

I want one place that decides, so I put the whole rule into UpdateDeleteItem and let all three property handlers call it. It computes whether the item should be there, compares that with CheckExistingItem, and returns early if the two agree. Each handler no longer needs its own idea of the state, and the order in which the properties are set does not matter for the final result. For that rule the view has to read CanDelete, which has only a setter today, so it gains a getter.

SwipeItemView has a Command property of its own, and assigning DeleteCommand to it would be an obvious alternative. I decide against it because the item would then run the command itself, whereas Item_Invoked closes the swipe first and passes DeleteCommandParameter on its own terms. It would also at best disable the item, while this class expresses "no delete" by leaving the item out of the collection. Toggling the item's visibility has the same drawback of introducing a second way to say the same thing.

Reacting to property changes alone is not enough. A command can change its answer while the same command and parameter stay in place, for instance when a busy flag in a view model clears. ICommand has CanExecuteChanged for exactly this, so the view has to subscribe to it and run the same update when it fires.

That subscription needs care. Rows in a list probably share one command from a page's view model, and a command with an ordinary event holds a strong reference to every subscriber. If each row subscribed for good, the command would keep discarded rows alive. I therefore subscribe when the view is loaded and unsubscribe when it is unloaded. The Loaded handler also works out the offer again, which covers any change announced while nobody was listening.

ObserveCommand remembers the command it is subscribed to in ObservedCommand and always detaches from that one first. This makes it safe to call repeatedly: a second Loaded without an Unloaded in between still leaves one subscription. When DeleteCommand is replaced on a loaded view, the old command is released and the new one is observed. When it is replaced on a view that is not loaded, null is passed, and the view waits for Loaded.

Once the item is present only with a runnable command, attaching and detaching Item_Invoked on every command change has no purpose. I attach it once in the constructor. The CanExecute check inside Item_Invoked stays, because a command is free to change its answer without raising CanExecuteChanged, and the tap is the last moment to ask. I add a comment there, since the check could otherwise look redundant.

RefreshSwipeView rebuilds both collections with new SwipeItems(...), which copies the items but not the collection's own settings. If a caller sets Mode to Execute on LeftItems, the first change of CanDelete replaces that collection with one whose Mode is the default, Reveal. The same happens to SwipeBehaviorOnInvoked. Since the collections can now also be replaced when a command changes its answer, that loss would hit callers at more moments, so CopyItems carries both settings over. With the new lines, LeftItems is still in Execute mode after the item has come and gone.

There is a subtle point about when the item is removed. An asynchronous command may report that it cannot execute as soon as Execute starts, which means the update can run inside Item_Invoked, while the platform code may still be walking through the right items. Removing from the live collection at that moment could break the walk. I therefore copy the right items first, add to or remove from the copy, and only then assign it to RightItems. The collection that is being enumerated is never modified by this class.

Some transient states are worth accepting. While bindings are applied, the command may be set before the parameter, so CanExecute is asked once with a null parameter, and the next property change corrects the answer. A command shared by many rows that disables itself while running also takes Delete away from all loaded rows for that time and gives it back afterwards. That is the honest state, since none of them could have run it. What each platform does with a swipe that is open when its item is withdrawn still has to be checked on devices, although a change of CanDelete to false already poses the same question.

The early return also limits the work. Today each CanDelete change replaces both collections. With the new lines a CanExecuteChanged that leaves the answer as it was touches neither collection, which matters when one command notifies a whole screen of rows. When the item does come or go, both sides are still replaced, so the swipe gets new collection objects as it does now.

Tests should pin down the offer by inspecting RightItems: it is empty for CanDelete true with no command, has one entry once an executable command is set, and is empty again when CanDelete goes back to false. All orders of setting the three properties should end in the same state. On a loaded view, raising CanExecuteChanged after flipping the answer should add or remove the entry, and after unloading the command should have no subscriber left from the view. A last case should set Mode and SwipeBehaviorOnInvoked on both collections, toggle the offer, and find the settings and the caller's own items intact.

@@ -1,8 +1,9 @@
 /*
- * A swipe view that can show a Delete item on its right side. CanDelete adds or removes one reused
- * delete item. DeleteCommand attaches or detaches the handler that runs the command when the item
- * is invoked. DeleteCommandParameter is copied onto the item. After each change to the right
- * items, both item collections are replaced so the swipe shows the current set.
+ * A swipe view that can show a Delete item on its right side. One reused delete item is offered
+ * while CanDelete is true and DeleteCommand can execute with DeleteCommandParameter. The offer is
+ * worked out again when any of the three changes and, while the view is loaded, when the command
+ * raises CanExecuteChanged. DeleteCommandParameter is also copied onto the item. Whenever the item
+ * comes or goes, both item collections are replaced so the swipe shows the current set.
  */
 using Microsoft.Maui.Controls;
 using System;
@@ -15,32 +16,106 @@
     public partial class SwipeDeleteView : SwipeView
     {
         /// <summary>
-        /// CanDelete defaults to false, so the delete item is absent until it is set to true.
+        /// CanDelete defaults to false, so the delete item is absent until it is set to true. Even
+        /// then the item is offered only while DeleteCommand can execute.
         /// </summary>
         public static readonly BindableProperty CanDeleteProperty = BindableProperty.Create(nameof(CanDelete), typeof(bool), typeof(SwipeDeleteView), false, propertyChanged: OnCanDeletePropertyChanged);
         public static readonly BindableProperty DeleteCommandProperty = BindableProperty.Create(nameof(DeleteCommand), typeof(ICommand), typeof(SwipeDeleteView), propertyChanged: OnDeleteCommandPropertyChanged);
         public static readonly BindableProperty DeleteCommandParameterProperty = BindableProperty.Create(nameof(DeleteCommandParameter), typeof(object), typeof(SwipeDeleteView), propertyChanged: OnDeleteCommandParameterPropertyChanged);
 
         /// <summary>
-        /// There is one item per view, created once. CanDelete adds and removes this same instance,
-        /// which keeps the identity check in CheckExistingItem working.
+        /// There is one item per view, created once. UpdateDeleteItem adds and removes this same
+        /// instance, which keeps the identity check in CheckExistingItem working.
         /// </summary>
         private SwipeItemView DeleteItem = new SwipeItemView();
 
         /// <summary>
+        /// The command whose CanExecuteChanged this view is subscribed to, or null when it is
+        /// subscribed to none.
+        /// </summary>
+        private ICommand? ObservedCommand;
+
+        /// <summary>
         /// Looks for this exact instance among the right items only.
         /// </summary>
         private bool CheckExistingItem(SwipeItemView item) => RightItems.Contains(item);
 
         /// <summary>
-        /// Hands the swipe view new item collections, so that it shows its items as they are now.
-        /// </summary>
-        private void RefreshSwipeView()
-        {
-            // New collections are built from the current ones, so the items stay the same while
-            // the collection objects change.
-            LeftItems = new SwipeItems(LeftItems);
-            RightItems = new SwipeItems(RightItems);
+        /// Copies swipe items into a new collection that keeps the mode and the invoke behavior of
+        /// the old one.
+        /// </summary>
+        private static SwipeItems CopyItems(SwipeItems items) => new SwipeItems(items)
+        {
+            Mode = items.Mode,
+            SwipeBehaviorOnInvoked = items.SwipeBehaviorOnInvoked
+        };
+
+        /// <summary>
+        /// Offers the delete item when deleting is allowed and the command can run, and withdraws
+        /// it otherwise. Does nothing when the right items are already as they should be.
+        /// </summary>
+        private void UpdateDeleteItem()
+        {
+            bool offerDelete = CanDelete && DeleteCommand?.CanExecute(DeleteCommandParameter) == true;
+            if (offerDelete == CheckExistingItem(DeleteItem))
+            {
+                return;
+            }
+
+            // Only the copy is changed. The command can trigger this update while the item is
+            // being invoked, when the current collection may still be enumerated.
+            SwipeItems rightItems = CopyItems(RightItems);
+            if (offerDelete)
+            {
+                rightItems.Add(DeleteItem);
+            }
+            else
+            {
+                rightItems.Remove(DeleteItem);
+            }
+
+            // Both collections are replaced, so that the swipe view shows its items as they are
+            // now.
+            LeftItems = CopyItems(LeftItems);
+            RightItems = rightItems;
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription to the given command; null only ends it.
+        /// </summary>
+        private void ObserveCommand(ICommand? command)
+        {
+            if (ObservedCommand != null)
+            {
+                ObservedCommand.CanExecuteChanged -= Command_CanExecuteChanged;
+            }
+
+            ObservedCommand = command;
+
+            if (ObservedCommand != null)
+            {
+                ObservedCommand.CanExecuteChanged += Command_CanExecuteChanged;
+            }
+        }
+
+        private void Command_CanExecuteChanged(object? sender, EventArgs e) => UpdateDeleteItem();
+
+        /// <summary>
+        /// Subscribes to the command and catches up on changes made while the view was not loaded.
+        /// </summary>
+        private void View_Loaded(object? sender, EventArgs e)
+        {
+            ObserveCommand(DeleteCommand);
+            UpdateDeleteItem();
+        }
+
+        /// <summary>
+        /// Ends the subscription, so that a command shared by many rows does not keep this one
+        /// alive.
+        /// </summary>
+        private void View_Unloaded(object? sender, EventArgs e)
+        {
+            ObserveCommand(null);
         }
 
         /// <summary>
@@ -51,6 +126,8 @@
         {
             this.Close();
 
+            // The command is asked again here, because it may have changed its answer without
+            // raising CanExecuteChanged.
             if (DeleteCommand?.CanExecute(DeleteCommandParameter) == true)
             {
                 DeleteCommand.Execute(DeleteCommandParameter);
@@ -63,32 +140,14 @@
 
         public bool CanDelete
         {
+            get => (bool)GetValue(CanDeleteProperty);
             set => SetValue(CanDeleteProperty, value);
         }
 
         private static void OnCanDeletePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             SwipeDeleteView control = (SwipeDeleteView)bindable;
-            // Convert.ToBoolean turns a null value into false, so a cleared binding removes the
-            // item.
-            if (Convert.ToBoolean(newValue))
-            {
-                // The check keeps the item from being added twice to RightItems.
-                if (control.CheckExistingItem(control.DeleteItem) == false)
-                {
-                    control.RightItems.Add(control.DeleteItem);
-                }
-            }
-            else
-            {
-                if (control.CheckExistingItem(control.DeleteItem) == true)
-                {
-                    control.RightItems.Remove(control.DeleteItem);
-                }
-            }
-
-            //Remove Refresh items from Left and Right
-            control.RefreshSwipeView();
+            control.UpdateDeleteItem();
         }
 
         public ICommand? DeleteCommand
@@ -100,14 +159,9 @@
         private static void OnDeleteCommandPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             SwipeDeleteView control = (SwipeDeleteView)bindable;
-            // Detaching first keeps the handler attached at most once when the command changes
-            // from one non-null value to another.
-            control.DeleteItem.Invoked -= control.Item_Invoked;
-            // With a null command the handler stays detached, so invoking the item does nothing.
-            if (newvalue != null)
-            {
-                control.DeleteItem.Invoked += control.Item_Invoked;
-            }
+            // Only a loaded view listens to its command; any other view subscribes in View_Loaded.
+            control.ObserveCommand(control.IsLoaded ? control.DeleteCommand : null);
+            control.UpdateDeleteItem();
         }
 
         public object? DeleteCommandParameter
@@ -122,6 +176,8 @@
             // The item has no Command of its own in this class; Item_Invoked passes
             // DeleteCommandParameter to the command itself.
             control.DeleteItem.CommandParameter = newvalue;
+            // The command may accept one parameter and refuse another.
+            control.UpdateDeleteItem();
         }
 
         public SwipeDeleteView() : base()
@@ -146,6 +202,12 @@
             };
 
             DeleteItem.Content = deleteLabel;
+
+            // The item is offered only with a command that can run, so its handler stays attached.
+            DeleteItem.Invoked += Item_Invoked;
+
+            Loaded += View_Loaded;
+            Unloaded += View_Unloaded;
         }
     }
 }
